The message tests check that a copy or a byte round-trip prints the same as the source. They never check that field ids and repeated instances survive, or that a copy keeps its fields once the source is reset. Both should be pinned down.

Today copying with the constructor is covered in one place only. `BytesCopiesTextAndLifetime` builds `fromBytes` from `m.ToByteArray()` and `copy` from `new Message(m)`, then compares their `ToString()` output with the original. That printed form is `{s="v" n=3 b=FALSE}`. It shows names and values but no field ids, and that message has no repeated names. A rebuilt message could drop id 7 or reorder two instances of "n" and these checks would still pass. The same test later calls `m.Reset()` but then checks only `m`. If `copy` or `fromBytes` still shared storage with `m`, they would go empty without any check failing.

I want to cover both gaps where the data already exists rather than write a new fixture. `InstancesIndexesAndIds` has the right message: "n" twice, then "other" with id 7. Its two throwing calls leave `m` unchanged, because the `AddField("again", 5, 7)` fails with IDInUse. So at the end of that test I rebuild the message from bytes and also copy it with the constructor, and run the same lookups on both in one loop. Instance 2 of "n" must read 2, `GetField(null, 7)` and `GetField("other", 7)` must read "o", and index 2 must still carry id 7. The field count must stay 3. Comparing printed text would miss the ids, so I use the lookup calls the test already trusts.

For independence, the natural place is right after the existing Reset checks in `BytesCopiesTextAndLifetime`. After the reset, `m` prints `{}`. `copy` must still report a `FieldCount` of 3, and both `copy` and `fromBytes` must still print `{s="v" n=3 b=FALSE}`. The `m.Expand(1000)` call before the reset does not matter here. The two `Dispose` calls still come after the new checks, so the double-dispose check is unchanged.

Nothing existing is loosened, and the comments around the old checks stay true. Each new block gets its own comment saying what it pins down.

@@ -135,6 +135,17 @@
 			Assert.Equal("o", (string)m.GetField("other", 7));
 			Assert.Equal(Status.IDConflict, Assert.Throws<RendezvousException>(() => m.GetField("n", 7)).Status);
 			Assert.Equal(Status.IDInUse, Assert.Throws<RendezvousException>(() => m.AddField("again", 5, 7)).Status);
+			// The failed add leaves three fields. A message rebuilt from bytes and a direct copy
+			// both keep each field's id and the order of repeated instances.
+			foreach (var rebuilt in new[] { new Message(m.ToByteArray()), new Message(m) })
+			{
+				Assert.Equal(3u, rebuilt.FieldCount);
+				Assert.Equal(1, (int)rebuilt.GetFieldInstance("n", 1));
+				Assert.Equal(2, (int)rebuilt.GetFieldInstance("n", 2));
+				Assert.Equal("o", (string)rebuilt.GetField(null, 7));
+				Assert.Equal("o", (string)rebuilt.GetField("other", 7));
+				Assert.Equal((ushort)7, rebuilt.GetFieldByIndex(2).ID);
+			}
 		}
 
 		[Fact]
@@ -223,6 +234,11 @@
 			m.Reset();
 			Assert.Equal(0u, m.FieldCount);
 			Assert.Equal("{}", m.ToString());
+			// The copy and the message read from bytes own their fields, so resetting the source
+			// leaves both with all three.
+			Assert.Equal(3u, copy.FieldCount);
+			Assert.Equal("{s=\"v\" n=3 b=FALSE}", copy.ToString());
+			Assert.Equal("{s=\"v\" n=3 b=FALSE}", fromBytes.ToString());
 			m.Dispose();
 			m.Dispose();
 		}
